When a follow-up session is moved or cancelled, the session it follows is left behind. It goes on announcing the old next date, and after a cancellation it still refuses a new one because a follow-up "already exists", so the case cannot be given a replacement date from its outcome. The next date should follow a rescheduled follow-up and disappear when that follow-up is cancelled, unless someone has set it to something else. A cancelled follow-up should no longer block a new one. Moving a follow-up to or before the session it follows should be refused.

The link between a session and its follow-up is only looked after from one side. RecordOutcomeAsync consults NextSessionId before it accepts a next date, but UpdateAsync and CancelAsync save and audit only the session they are given. If that session is itself somebody's follow-up, the earlier session is never looked at. It is left with a NextSessionDate that nobody will keep, and with a link to a session that may no longer take place.

The cancellation case hurts most. The check in RecordOutcomeAsync is nextSessionDate != null && s.NextSessionId != null, which asks whether a follow-up was ever created, not whether it still stands. Once the follow-up is cancelled, the answer remains yes, so every later attempt to give a next date ends in Err_NextAlreadyCreated. The rule exists to avoid duplicates, and a replacement for a cancelled session is not a duplicate.

Take a session on 3 March 2025 at 10:00 whose follow-up is on 10 March at 10:00. Today, moving the follow-up to 17 March saves the follow-up, and the session of 3 March still says 10 March. With the new code the follow-up is saved and audited as before, then the earlier session's next date becomes 17 March at 10:00, with its own stamp and audit entry.

Now cancel that follow-up and record the outcome of 3 March again with 24 March as the next date. Under the present condition NextSessionId is not null, so the call fails. Under the new one the linked session is loaded, found cancelled, and the error is not added. If the other checks pass, the call goes on to register the new session. Had the follow-up still been standing, the same request would be refused with the same text as now.

I could instead clear NextSessionId when the follow-up is cancelled and leave the outcome check as it is. That would help only cancellations made from then on; a session whose follow-up was cancelled earlier would stay stuck. Asking the linked session for its own state covers both, and it keeps one source of truth. The link therefore stays on the earlier session after a cancellation until a replacement takes over. A link whose target cannot be found is treated as free too, since there is nothing to duplicate. An archived follow-up that was not cancelled still counts as standing.

Only the follow-up's identity is known when it is moved or cancelled, so I have to search backwards for the session whose NextSessionId points to it. Loading all sessions for that is not elegant, but GetAllAsync is the repository call I have for this, and the search runs only on a changed date or a cancellation. Ordinary edits to notes or the lawyer pay nothing. I leave out archived and cancelled earlier sessions, because the service treats those as read-only and a side effect should not get around that.

The earlier session's next date can also differ from the follow-up's date, probably because someone typed another one while editing it. Overwriting that would discard a deliberate value. I therefore change it only when it equals the date the follow-up had before the move or the cancellation. If the earlier session says 12 March while the follow-up was on 10 March, moving the follow-up to 17 March leaves 12 March alone. The cost is that dates which have already drifted apart do not heal by themselves, and I accept that over guessing which of the two is right.

Carrying the date across also needs an ordering check. If the follow-up could be moved to 1 March, the session of 3 March would receive a next date earlier than itself, which RecordOutcomeAsync already rejects with Err_NextBeforeSession. UpdateAsync therefore gives the same message when the new date is at or before the earlier session's date; exactly 3 March at 10:00 is refused as well. This holds even where the next date was set separately, because a follow-up cannot precede what it follows.

That refusal is limited to a date that really changes. A follow-up already stored in the wrong order can still have its other fields corrected without being forced to a new date first. An unset date skips the lookup, since it should be reported as missing and not also as too early. I also avoid adding the message a second time if validation has already produced it, because the session's own next date can break the same rule.

Timing matters inside UpdateAsync. I take the old date and find the earlier session before anything is saved, so a refusal leaves both records untouched, and the old value does not depend on how the repository treats the stored object after an update. The earlier session is written only after the follow-up has been saved. If that second write fails, the result is today's stale date and not a next date pointing at a move that never happened.

The change to the earlier session is a real modification, so it gets UpdatedAt, UpdatedBy and an audit entry under its own id. I reuse Audit_SessionUpdated with a short old-to-new date text, because comparing two states through the describer would need a copy of the session that I do not have. A removed date shows as a dash. SessionService is registered behind ISessionService as a singleton, so I keep every public signature as it is and add no state to the class.

Tests should pin the three outcomes on a linked pair: a move carries the date across, a cancellation empties it, and a new next date is then accepted and linked. Beside them belong the limits: a standing follow-up still blocks, a separately set date survives both operations, a move to the exact time of the earlier session fails with nothing saved, and an edit that leaves the date alone does not touch the earlier session. An archived earlier session should also remain unchanged.

@@ -6,7 +6,8 @@
  * steps in order: default values, Clean, ValidateAsync, then ValidateCustomFieldsAsync, so
  * validation sees trimmed text. Writes stamp the current user and time, persist through the
  * repository, then write an audit entry. GetRollAsync builds on SearchAsync, so it applies the
- * same checks.
+ * same checks. Moving or cancelling a follow-up also corrects the next date stored on the
+ * session it follows.
  */
 using BrinoMex.Core.Abstractions;
 using BrinoMex.Core.Audit;
@@ -202,6 +203,17 @@
         // custom fields pass validation.
         var errors = await ValidateAsync(s, existing);
         errors.AddRange(await ValidateCustomFieldsAsync(s, existing));
+        // Only a changed date concerns the session this one follows. An unset date is already
+        // reported as missing.
+        var oldDate = existing.Date;
+        var moved = s.Date != default && s.Date != oldDate;
+        var origin = moved ? await FindOriginAsync(s.Id) : null;
+        // A follow-up stays strictly later than the session it follows, as when it was created.
+        if (origin != null && s.Date <= origin.Date)
+        {
+            var tooEarly = _text.Get("Err_NextBeforeSession");
+            if (!errors.Contains(tooEarly)) errors.Add(tooEarly);
+        }
         if (errors.Count > 0) return OperationResult.Fail([.. errors]);
 
         // The follow-up link and cancellation have their own paths; a core
@@ -221,6 +233,8 @@
         await _audit.LogAsync("Update", Area,
             _text.Format("Audit_SessionUpdated", c.Number, changes),
             s.Id.ToString());
+        if (origin != null)
+            await ReplaceNextDateAsync(origin, c, oldDate, s.Date);
         return OperationResult.Ok();
     }
 
@@ -228,7 +242,9 @@
     /// Outcome and next date commonly arrive together ("held" →
     /// adjourned); passing a next date here registers it as a session of
     /// the same case in the same step. Asking for a next date when a
-    /// follow-up already exists is refused rather than duplicating it.
+    /// follow-up already exists is refused rather than duplicating it,
+    /// unless that follow-up was cancelled: the new one then takes its
+    /// place.
     /// </summary>
     public async Task<OperationResult<CourtSession?>> RecordOutcomeAsync(
         Guid id, string outcome, DateTime? nextSessionDate)
@@ -261,8 +277,8 @@
         if (nextSessionDate is { } next && next <= s.Date)
             errors.Add(_text.Get("Err_NextBeforeSession"));
         // A session links to at most one follow-up, so asking again fails instead of creating a
-        // second.
-        if (nextSessionDate != null && s.NextSessionId != null)
+        // second. A cancelled follow-up no longer counts, and its link is replaced below.
+        if (nextSessionDate != null && await HasStandingFollowUpAsync(s))
             errors.Add(_text.Get("Err_NextAlreadyCreated"));
         if (errors.Count > 0) return OperationResult<CourtSession?>.Fail([.. errors]);
 
@@ -335,6 +351,10 @@
         await _audit.LogAsync("Disable", Area,
             _text.Format("Audit_SessionCancelled", c.Number, s.Date.ToString("dd/MM/yyyy HH:mm"), s.CancelReason),
             s.Id.ToString());
+        // The session this one follows must not keep announcing a date that was cancelled.
+        var origin = await FindOriginAsync(s.Id);
+        if (origin != null)
+            await ReplaceNextDateAsync(origin, c, s.Date, null);
         return OperationResult.Ok();
     }
 
@@ -399,6 +419,48 @@
     internal static string? Nullify(string? v) =>
         string.IsNullOrWhiteSpace(v) ? null : v.Trim();
 
+    /// <summary>
+    /// True while the linked follow-up exists and is not cancelled. The link itself stays in place
+    /// after a cancellation, so the follow-up's own state decides.
+    /// </summary>
+    private async Task<bool> HasStandingFollowUpAsync(CourtSession s)
+    {
+        if (s.NextSessionId is not { } nextId) return false;
+        var followUp = await _sessions.GetByIdAsync(nextId);
+        return followUp != null && !followUp.IsCancelled;
+    }
+
+    /// <summary>
+    /// Finds the session whose follow-up is the given one. Archived and cancelled sessions are
+    /// read-only, so they are not returned.
+    /// </summary>
+    private async Task<CourtSession?> FindOriginAsync(Guid followUpId)
+    {
+        var all = await _sessions.GetAllAsync();
+        return all.FirstOrDefault(p => p.NextSessionId == followUpId
+            && !p.IsArchived && !p.IsCancelled);
+    }
+
+    /// <summary>
+    /// Moves the next date stored on a session along with its follow-up, or clears it when newDate
+    /// is null. A next date that differs from the follow-up's old date was set separately and is
+    /// left alone.
+    /// </summary>
+    private async Task ReplaceNextDateAsync(
+        CourtSession origin, Case c, DateTime oldDate, DateTime? newDate)
+    {
+        if (origin.NextSessionDate != oldDate) return;
+        origin.NextSessionDate = newDate;
+        origin.UpdatedAt = DateTime.Now;
+        origin.UpdatedBy = _session.Current?.User.Id;
+        await _sessions.UpdateAsync(origin);
+        var before = oldDate.ToString("dd/MM/yyyy HH:mm");
+        var after = newDate?.ToString("dd/MM/yyyy HH:mm") ?? "-";
+        await _audit.LogAsync("Update", Area,
+            _text.Format("Audit_SessionUpdated", c.Number, $"{before} → {after}"),
+            origin.Id.ToString());
+    }
+
     private async Task<List<string>> ValidateAsync(CourtSession s, CourtSession? existing)
     {
         var errors = new List<string>();
